Choosing a keyboard layout writes overrides at fixed binding indices. If a reference is unassigned or an action has fewer bindings than the layout expects, the choice fails partway with an unhelpful exception. Some overrides may already be applied and nothing is saved. Authors need a clear error that names the action and index, and an invalid layout should change nothing.

ChooseArrows and ChooseWASD each call ApplyBindingOverride on eight actions at fixed indices. The four directions use 6, 7, 8 and 9. Jump, dash, star and interact use 0. The comment in ChooseArrows already says these indices must match the layout of the action asset, but nothing checks that they do. If an InputActionReference is left empty in the inspector, the `.action` access on that reference throws a NullReferenceException. If an action has fewer bindings than the index, ApplyBindingOverride probably throws an out-of-range exception. Neither message says which of the eight actions is wrong or what the screen expected.

The order makes this worse. The overrides run one after another, so a failure on the right action leaves up, down and left already overridden. The star control type is never set, ChoiceShared never runs, and nothing is saved. The session then runs with a half-applied layout that differs from the stored settings. So I want every reference and index checked before any override is written. If anything is wrong, the method logs why and returns with bindings, settings and save untouched. I considered checking inside each override call, but that keeps the partial-application problem. I also considered throwing a better exception, but the caller only learns about the choice through onChosen, so a logged error with the component as context helps more.

The check is one method that walks the same eight reference and index pairs the choice methods use. Each pair goes through a helper that reports a missing reference, or an index at or past `action.bindings.Count`. I combine the results with `&=` instead of `&&` so every problem is logged in one pass, not only the first. Both ChooseArrows and ChooseWASD call it first and return early on failure, each with a message naming its layout. Because both layouts use identical indices, one validation serves both.

Some things stay as they are. If validation fails, the listener stays enabled, onChosen is not invoked and the input map stays on UI. The tutorial stage that waits on onChosen therefore keeps waiting, much as it does today after an exception. That is acceptable for an authoring error, which the log now names. A valid layout behaves exactly as before.

Two examples. Suppose the up action has 4 bindings. Today ChooseArrows throws on the very first call. Afterwards it logs that the action for up has 4 binding(s), so binding index 6 does not exist, then logs that the arrows layout was not applied. Now suppose the right action has 9 bindings. Today up, down and left are overridden before the throw on index 9. Afterwards nothing is overridden and the log names index 9. A test should give one action too few bindings and check two things: after ChooseArrows no override paths are set, and onChosen never fires. A valid asset should still fire onChosen once.

@@ -38,9 +38,47 @@
         playerCommands.SetPlayerInputMap("UI");
     }
 
+    // Checks every action reference and binding index used by the layouts before any override is
+    // written, so a mismatch with the action asset cannot leave a layout half applied.
+    private bool LayoutIsValid()
+    {
+        bool valid = true;
+        valid &= CheckBinding(upInputRef, 6, "up");
+        valid &= CheckBinding(downInputRef, 7, "down");
+        valid &= CheckBinding(leftInputRef, 8, "left");
+        valid &= CheckBinding(rightInputRef, 9, "right");
+        valid &= CheckBinding(jumpInputRef, 0, "jump");
+        valid &= CheckBinding(dashInputRef, 0, "dash");
+        valid &= CheckBinding(starInputRef, 0, "star");
+        valid &= CheckBinding(interactInputRef, 0, "interact");
+        return valid;
+    }
+
+    private bool CheckBinding(InputActionReference reference, int bindingIndex, string label)
+    {
+        if (reference == null || reference.action == null)
+        {
+            Debug.LogError($"Keybinding screen: no input action is assigned for {label}.", this);
+            return false;
+        }
+        int count = reference.action.bindings.Count;
+        if (bindingIndex >= count)
+        {
+            Debug.LogError($"Keybinding screen: action '{reference.action.name}' for {label} has {count} binding(s), so binding index {bindingIndex} does not exist. Check the action asset layout.", this);
+            return false;
+        }
+        return true;
+    }
+
     [ContextMenu("Choose arrows")]
     public void ChooseArrows()
     {
+        if (!LayoutIsValid())
+        {
+            Debug.LogError("Keybinding screen: arrows layout not applied, bindings are unchanged.", this);
+            return;
+        }
+
         // ApplyBindingOverride(int, string) replaces the path of the binding at that index in the
         // action's bindings list. Each index must match the layout of the action asset: the
         // directions use indices 6 to 9, and the buttons use index 0.
@@ -66,6 +104,12 @@
     [ContextMenu("Choose wasd")]
     public void ChooseWASD()
     {
+        if (!LayoutIsValid())
+        {
+            Debug.LogError("Keybinding screen: WASD layout not applied, bindings are unchanged.", this);
+            return;
+        }
+
         upInputRef.action.ApplyBindingOverride(6, "<Keyboard>/w");
         downInputRef.action.ApplyBindingOverride(7, "<Keyboard>/s");
         leftInputRef.action.ApplyBindingOverride(8, "<Keyboard>/a");
